If something throws while the Change Password dialog is handling OK, the dialog can still close with an OK result, as if the password had been changed. It should stay open and report OK only after a change that really succeeded, so the calling code is not misled.

The OK button carries DialogResult.OK, so by the time btnOK_Click runs, the form's DialogResult is already OK. The present handler relies on each failure path to undo that, as the mismatch branch does with its own reset to None. That covers failures that end in a message box, but not an exception. If a call into ConsoleNativeUtil throws, control leaves the handler before any reset. If the application's thread exception handling then lets the program carry on, the dialog closes with OK although no change took place.

The cause is the default, so I turn it around: the handler sets DialogResult to None before its first check, and OK has to be earned by a successful ChangePassword call. A try/catch around the native calls would also work, but it would have to pick a message and would hide the exception from whatever deals with it now. Taking DialogResult.OK off the button would give the same default, but the handler is where the outcome is decided, so the rule reads better there.

Take a new password "abc" confirmed as "abd". Today the mismatch warning appears and the value goes from OK to None; afterwards the value is None from the start, the same warning appears and the dialog stays open. Now take "abc" confirmed as "abc", with a native call that throws. Today the value is still OK at that point; afterwards it is None, and the exception still propagates as before.

I keep the explicit reset in the mismatch branch, since it is harmless and states the outcome where it is decided. Its comment has to go, because the dialog no longer depends on that line, and the file header needs to describe the new default. The calling code constructs the dialog with a user name, which is unaffected, and probably checks for OK afterwards. A test should pin down that a throwing native call leaves DialogResult at None, and that a successful change still ends at OK.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog where the user named at construction enters the old password and a new
  * one twice, then changes the password through ConsoleNativeUtil when OK is clicked. The OK button
- * carries DialogResult.OK, so clicking it would close the dialog. btnOK_Click runs its checks in
- * order. On each failure it shows a warning or error box and resets DialogResult to None, which
- * keeps the dialog open. Only a successful ChangePassword call leaves DialogResult at OK.
+ * carries DialogResult.OK, so clicking it would close the dialog. btnOK_Click therefore sets
+ * DialogResult to None before anything else, which keeps the dialog open, and then runs its checks
+ * in order. On each failure it shows a warning or error box. A failed check, or an exception thrown
+ * before the change is made, leaves DialogResult at None. Only a successful ChangePassword call
+ * sets it back to OK.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,12 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The OK button has already set DialogResult to OK, which would close the dialog once
+            // the handler returns. Start from None instead, so that an exception thrown below
+            // cannot close the dialog as if the password had been changed. Only the success branch
+            // sets OK again.
+            this.DialogResult = DialogResult.None;
+
             // The checks run in this order: confirm match, then the new password's format, then
             // that it differs from the old one. Only after these is the old password verified and
             // the change made.
@@ -75,8 +83,6 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Resources.PASSWORDS_NO_MATCH, 
                                                            AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Without this reset, the OK button's DialogResult would close the dialog once the
-                // handler returns.
                 this.DialogResult = DialogResult.None;
                 return;
             }
